The fly camera takes whatever its inspector fields and callers hand it. Pitch limits the wrong way round, a negative radius or smoothing, or a sensitivity, speed or height step that is not a finite number make it misbehave with nothing pointing to the setting at fault. Assigning a zero or non-finite cursor direction is accepted too. An unusable setting should produce one clear error naming the camera object, the setting and its value, and the camera should hold still until it is corrected. An unusable direction should be refused with an error, keeping the current one.

The camera has two ways of receiving bad data, and neither is checked. One is the set of public fields, which anyone can fill in through the inspector or from code. The other is the cursorDirection setter, which stores its value straight into _cursorDirection before doing anything else. In both cases the trouble surfaces later, as strange motion, and whoever is debugging has to work backwards from that motion to the cause.

Smoothing gives the clearest example. The comment on _heightAccum describes the drain: with 40 stored, a deltaTime of 0.02 and smoothing 8, the camera rises 6.4 and 33.6 is left. With smoothing at -8 the same arithmetic gives a move of -6.4 and leaves 46.4. The camera sinks when asked to rise, and the stored height grows each frame instead of shrinking, so a single scroll notch turns into a runaway. The rotation uses the same factor, and with a negative fraction it probably never eases toward its target at all.

The pitch limits fail differently. Both the setter and UpdateTransform clamp into the range from lookMinAngleX to lookMaxAngleX. If the minimum is 30 and the maximum is -30, no angle satisfies both bounds, so whatever the clamp returns is wrong with respect to one of them. The user sees a camera whose pitch is pinned or jumps, which looks more like an input problem than two swapped fields.

A negative radius has no meaning for a sphere cast, and I would rather not rely on how the physics engine treats one. Sensitivities, speed and heightStep are different again: negative values are legitimate there, since they simply invert an axis, so the only thing I can call wrong is a value that is NaN or infinite. Such a value probably spreads into the accumulated angles, the stored height or the position, and a NaN that gets into an accumulated number stays there.

For settings I choose to stop and report, not to repair silently. Swapping the limits or taking an absolute value would keep the camera moving, but it would also hide the mistake and leave the inspector showing numbers that are not the ones in force. Throwing from Update is no better, because it would put an exception in the console every frame. Skipping UpdateTransform leaves the camera where it is, which is an obvious symptom, and the console then says why.

The check belongs in Update, in front of the UpdateTransform call, because these fields can change while the scene is playing. Evaluating it each frame means that correcting the value in the inspector brings the camera back without a restart. I also run it from Start, after the direction is taken from the transform, since Update only acts while the cursor is locked and a misconfigured camera should be reported before that happens.

Running every frame makes repetition the main hazard, so _reportedProblem remembers the last message and CheckSettings logs only when the text differs. Because the value is part of the text, changing smoothing from -8 to -3 produces a fresh line with the current number. Once the settings are fine the remembered text becomes null, so the same mistake made again later is reported again. With usable settings nothing is logged and the check is a few comparisons.

The exact bounds matter, because a setup that works today must keep working. Equal pitch limits are allowed, which gives a camera with a fixed pitch. Zero is allowed for radius and smoothing: smoothing 0 gives a camera that does not ease, but nothing runs away, so it is not mine to forbid. I write the comparisons in negated form, such as !(radius >= 0), so that NaN fails them as well. Infinite pitch limits still pass, since they are a reasonable way to ask for no limit.

Only the first problem is named. If both the limits and the radius are wrong, the limits are reported first, and the radius appears once the limits are corrected. That keeps each message short and each line about one thing, at the cost of a second round for someone who has broken two fields at once.

For cursorDirection, a zero vector has no look rotation to derive a pitch and yaw from. Today the setter stores it anyway, so the property reads back as zero, and the engine's own complaint, if it makes one, does not say which camera was involved. Under the new lines, assigning Vector3.zero logs an error with the object name and returns before anything is stored, so a camera that was facing (0, 0, 1) still reports (0, 0, 1). Vector3 equality is approximate, so vectors too short to give a direction are refused too, and the component checks cover NaN and infinity. I log instead of throwing so that one bad assignment does not cut short the caller's own frame. This error is not limited to once, because each refused assignment is a separate event.

Existing callers should see no difference. The tests I know of add the component, in one case with a configuration callback, and compare cursorDirection with ordinary unit directions, including straight up. Straight up is finite and non-zero, so the guard lets it through, and the value is stored exactly as it is given. What the callback sets still has to be checked against the new bounds, though ordinary values pass them.

New tests should pin down that smoothing -8 with the cursor locked and scroll input leaves the position unchanged and logs one error over several frames, and that setting it back to 8 lets the camera move again. A pair of limits at 30 and -30 should log both numbers, while equal limits should log nothing. Assigning zero, and a vector with a NaN component, should each log an error and leave cursorDirection at its previous value.

@@ -1,6 +1,8 @@
 /*
  * A free-fly mouse-look camera that moves with the keyboard axes and the scroll wheel and slides
- * along colliders instead of passing through them. Update acts only while the cursor is locked.
+ * along colliders instead of passing through them. Update acts only while the cursor is locked and
+ * the settings are usable; an unusable setting is logged and the camera holds still until it is
+ * corrected.
  * UpdateTransform turns mouse input into pitch and yaw, eases the rotation toward them, builds a
  * world move from ground-flattened axes plus a drained share of the scrolled height, and passes it
  * to Move. Move sphere-casts along the step; on a hit it removes the part of the step that points
@@ -17,7 +19,7 @@
 	
 	/// <summary>
 	/// Pitch limits in degrees; both the cursorDirection setter and UpdateTransform clamp
-	/// _cursorAngleX into this range.
+	/// _cursorAngleX into this range. The minimum must not be above the maximum.
 	/// </summary>
 	public float			lookMaxAngleX			= 90;
 	public float			lookMinAngleX			= -90;
@@ -40,6 +42,11 @@
 	/// stored, deltaTime 0.02, smoothing 8 gives move.y 6.4 and leaves 33.6.
 	/// </summary>
 	private float 			_heightAccum;
+	/// <summary>
+	/// The settings problem found by the latest check, or null if there was none. Keeps the same
+	/// error from being logged every frame.
+	/// </summary>
+	private string 			_reportedProblem;
 	private Vector3 		_cursorDirection		= Vector3.forward;
 	private Quaternion 		_cursorRotation			= Quaternion.identity;
 	
@@ -48,6 +55,14 @@
 		get { return _cursorDirection; }
 		set
 		{
+			// A zero or non-finite vector has no look rotation, so it is refused and the camera
+			// keeps the direction it has.
+			if (value == Vector3.zero || !IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+			{
+				Debug.LogError("CursorCamera on '" + name + "' ignores cursorDirection " + value
+					+ ": it must be a finite, non-zero vector.", this);
+				return;
+			}
 			_cursorDirection = value;
 			// The pitch is taken from the look rotation's euler x, which the engine reports in
 			// 0..360, and brought into -180..180, so looking upward (near 360) is a small negative
@@ -69,6 +84,8 @@
 	void Start ()
     {				
 		cursorDirection = transform.forward;
+		// Reports a bad setup at once, not only when the cursor is first locked.
+		CheckSettings();
     }			
 	
 	void Move (Vector3 argMove)
@@ -105,13 +122,69 @@
     {                				            
 		if (Screen.lockCursor)
 		{	
-			UpdateTransform();
+			// Checked every frame because the fields can be changed while playing.
+			if (CheckSettings())
+			{
+				UpdateTransform();
+			}
 		}
     }
 
     #endregion
 	
 	#region Private Methods
+
+	/// <summary>
+	/// Tells whether the current settings can drive the camera. A problem is logged when it first
+	/// appears or its message changes, and again if it returns after being corrected.
+	/// </summary>
+	bool CheckSettings ()
+    {
+		string problem = FindSettingsProblem();
+		if (problem != null && problem != _reportedProblem)
+		{
+			Debug.LogError("CursorCamera on '" + name + "' holds still: " + problem, this);
+		}
+		_reportedProblem = problem;
+		return problem == null;
+    }
+
+	/// <summary>
+	/// Describes the first unusable setting, or returns null if all of them can be used.
+	/// </summary>
+	string FindSettingsProblem ()
+    {
+		// The comparisons are negated so that NaN fails them too.
+		if (!(lookMinAngleX <= lookMaxAngleX))
+		{
+			return "lookMinAngleX (" + lookMinAngleX + ") must not be above lookMaxAngleX ("
+				+ lookMaxAngleX + ").";
+		}
+		if (!(radius >= 0))
+		{
+			return "radius must be zero or more, but is " + radius + ".";
+		}
+		// A negative rate would make the stored height grow instead of drain.
+		if (!(smoothing >= 0))
+		{
+			return "smoothing must be zero or more, but is " + smoothing + ".";
+		}
+		// Negative values are fine for these; they only invert the axis.
+		return FindNonFinite("mouseSensitivityX", mouseSensitivityX)
+			?? FindNonFinite("mouseSensitivityY", mouseSensitivityY)
+			?? FindNonFinite("heightStep", heightStep)
+			?? FindNonFinite("speed", speed);
+    }
+
+	static string FindNonFinite (string argName, float argValue)
+    {
+		return IsFinite(argValue) ? null : argName + " must be a finite number, but is " + argValue + ".";
+    }
+
+	static bool IsFinite (float argValue)
+    {
+		return !float.IsNaN(argValue) && !float.IsInfinity(argValue);
+    }
 		
 	void UpdateTransform ()
     {
